Undoing a revert of a tap media item does not reliably put the item back. The replaced image returns, but the item keeps the modified time and file hash of the restored album-walk image. If the album-walk backup could not be removed during the revert, undo silently does nothing. Undo should bring back the replaced image in both cases, with file details that match it.

The revert restores the backup over the tap image, then sets FileModifiedTime from the file on disk and asks the hash service to update the file hash. The undo path copies the replaced image back over tapFile.ImageFilePath but has no counterpart to those two steps. The media object therefore goes on describing the image that has just been overwritten. Anything that compares the stored hash or time with the file probably sees a mismatch, or treats the item as a different picture.

The second gap starts in the same method. RemoveBackup sits in a try whose catch swallows every exception, and the temp path is recorded afterwards regardless, so a revert with a leftover backup still counts as done. The undo guard then tests tapFile?.HasBackup != false, which is true both for a missing tap file and for one that still has a backup, and returns. The guard exists because CreateBackup follows it, yet a leftover backup is no reason to give up: it should already hold the album-walk image that RestoreBackup put in place, which is just what CreateBackup would save.

Take a replaced image A and a backup B. After the revert the file is B and the hash is B's. Under the present lines undo makes the file A while the hash stays B's; with the new lines the hash and time are read again and belong to A. Now let RemoveBackup throw and leave B behind. Today HasBackup is true, the guard returns, and the file stays B. With the change undo skips CreateBackup, copies A back and refreshes the details, so A is the image and B the backup, as before the revert.

I put the time and hash update in one private method that both directions call, so they cannot drift apart again. Remembering the old time and hash during the revert would be an alternative, but the copy may give the file a new write time, and reading the file is what the revert already does. For the leftover backup I only split the guard: a null tap file still returns, and CreateBackup runs only when no backup exists. Deleting the leftover and creating it afresh would repeat the very operation that failed. The refresh comes straight after the copy, before the story image is saved, matching the order in the revert.

One consequence deserves care: a backup made by something else between revert and undo no longer stops the undo. With commands undone in order that should not arise, but it is worth checking against the other tap media commands. Tests should pin down that undo updates the modified time and the hash, that a throwing RemoveBackup with HasBackup still true leads to the image being copied back without a CreateBackup call, that the ordinary case still calls CreateBackup before the copy, and that a null tap file leaves everything alone.

@@ -40,8 +40,7 @@
             var copyPath = _media.Backuper.GetTempFilePath();
             FileUtils.Copy(tapFile.ImageFilePath, copyPath, false);
             tapFile.RestoreBackup();
-            _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
-            (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
+            RefreshMediaFileInfo();
 
             try
             {
@@ -49,11 +48,22 @@
             }
             catch (Exception)
             {
+                // The backup may stay behind; DoUnexecute keeps and reuses it in that case.
             }
 
             _backupMediaFilePath = copyPath;
 
             tapFile.SaveStoryImageFile();
+        }
+
+        /// <summary>
+        /// Brings the modified time and the hash of the media in line with the image file on disk.
+        /// Has to be called whenever the image file has been replaced.
+        /// </summary>
+        private void RefreshMediaFileInfo()
+        {
+            _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
+            (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
         }
 
         protected override void DoUnexecute()
@@ -69,15 +79,21 @@
             }
 
             var tapFile = _tapFilePool[_media];
-            // Proceeds only when the tap file exists and has no backup, because it calls
-            // CreateBackup before the temp copy overwrites the image.
-            if (tapFile?.HasBackup != false)
+            if (tapFile == null)
             {
                 return;
             }
 
-            tapFile.CreateBackup();
+            // A backup that DoExecute could not remove already holds the image that is about to be
+            // overwritten, so a new one is created only when there is none.
+            if (!tapFile.HasBackup)
+            {
+                tapFile.CreateBackup();
+            }
+
             FileUtils.Copy(_backupMediaFilePath, tapFile.ImageFilePath, false);
+            RefreshMediaFileInfo();
+
             try
             {
                 File.Delete(_backupMediaFilePath);
